WAV dictations are queued for upload with a length of 0, however long the recording is, because only DSS files have a length read from their contents. A WAV header already holds what is needed to work the length out, so whoever receives the dictation should get a real figure in whole seconds. A WAV whose recorder never filled in the audio size should still be measured from the audio present. A WAV that cannot be measured should go up with 0 as today. Priority, work type and all other formats must stay as they are.

The length sent with a dictation depends on the file extension. The branch on EXTENSION_DSS is the only place in that stretch that assigns dictLength, priority and workType from the bytes, and the comment above it says outright that other formats queue with length 0, Standard priority and no work type. For a WAV file that zero is simply wrong, because the bytes are already in memory as data and the answer is in them.

The DSS reader cannot be reused for this. GetDictationLength takes six characters at bytes 62 to 67 and treats them as two-digit hours, minutes and seconds. In a typical WAV those positions fall inside audio samples or some optional chunk, so the best outcome is a failed conversion and 0, and the worst is six bytes that happen to be digits and produce a plausible but false length. WAV needs its own reader.

A WAV file is a RIFF container: the four characters RIFF, a four-byte size, the four characters WAVE, and then a run of chunks. Each chunk has a four-character id, a four-byte little-endian size and a payload. The "fmt " payload holds the average bytes per second at offset 8, and the size of the "data" chunk is the amount of audio. Dividing the second by the first gives the duration, whatever the channel count or sample width.

Reading fixed offsets would be the shortest way and would match how the DSS fields are read. I decide against it because the familiar 44-byte layout is only the commonest one. Recorders may put a LIST, fact or other chunk ahead of the audio, and the format chunk itself can be longer than 16 bytes. So FindWaveChunk starts at byte 12 and steps from chunk to chunk until it meets the wanted id, returning where the payload starts, or -1 when the id never turns up.

The other tempting route is to derive the time from sample rate, channels and bits per sample. That works for plain PCM and fails for compressed speech codecs, where the bits per sample figure may be zero or misleading. The average byte rate is meant for exactly this purpose and serves both cases, though for a variable-rate codec the result is only an approximation.

Take a WAV at 8000 samples a second, 16-bit mono, so 16000 bytes a second, with 1440000 bytes of audio. Under the present lines the extension is wav, the DSS branch is skipped and dictLength stays 0. Under the new lines GetWaveLength finds both chunks, divides 1440000 by 16000, and dictLength becomes 90.

The second example is a recorder that loses power or streams its output and never goes back to fill in the size. Say the same format has 480000 bytes of audio after a data header that declares 0. The new code takes the bytes from the start of the payload to the end of the file instead, so the result is 30 rather than 0. A declared size of 0xFFFFFFFF, another common placeholder, is larger than what is available and ends up at the same figure.

Treating a declared zero this way does have a corner: a genuinely empty recording followed by a small trailing chunk counts that chunk as audio. Because the division drops fractions, a few hundred bytes at 16000 bytes a second still come out as 0, so I accept that. Dropping the fraction also suits the DSS side, which only has whole seconds to begin with. The cost is that a clip shorter than a second reports 0.

The arithmetic needs some care with types. The chunk size is an unsigned 32-bit value, and adding the eight header bytes to 0xFFFFFFFF in that type would wrap around and could send the walk backwards. I hold the size and the position as long, so a huge size just moves past the end and stops the loop. Since every step advances by at least eight bytes, the walk always finishes. Chunks with an odd size are followed by a pad byte, which the step includes; without it the next id would be read one byte early.

Failure has to be quiet, because a length is useful but not worth losing a dictation over. A file with the wrong extension, one shorter than twelve bytes, one lacking either chunk, or one with a byte rate of zero returns 0. If the format chunk comes after the data chunk and the file ends before its byte rate, BitConverter throws, and the catch logs at debug level and returns 0, the same pattern GetDictationLength uses.

Only dictLength changes for WAV. Its priority stays Standard and its work type stays null, since those offsets belong to the DSS layout and I know of no general WAV equivalent. MP3, VOX and WMA still go out with 0. A VOX file usually has no header to state its sample rate, and the other two need parsers of their own, so guessing there would be worse than leaving them out.

MainScreen calls MoveToAudioFolder with a path, a practitioner id and a user name and branches on the result, and none of that needs to change. What does change is the number reaching the receiving side for WAV files. dictLength is probably handed to the uploader in the same seconds that DSS files already supply, so no new unit is introduced, but it is still worth checking that nothing downstream takes zero as the mark of a WAV.

The comments need to keep up. The one over the branch and the summary at the top both describe length as something only DSS files have, so both now mention WAV. The summary on GetDictationLength gains a remark that its offsets are DSS ones, because that method is public and its name suggests it suits any dictation. The only new import is System.Text, for reading the four-character ids as ASCII.

Tests should build small byte arrays rather than rely on sample recordings. The cases worth pinning down are the plain 90-second header, the same file with an odd-sized chunk ahead of the audio, a declared size of zero and one beyond the end of the array, a zero byte rate, a missing format chunk, and bytes that are not RIFF at all. A DSS array holding 000130 at bytes 62 to 67 should still give 90, and an MP3 should still be queued with 0.

@@ -4,7 +4,8 @@
  * settings and the uploader are static, so one login serves every form built afterward, and the
  * constructor runs Initialize when that login already exists. MoveToAudioFolder reads a file,
  * names it from its recording time, backs it up, moves it and queues it with the uploader; DSS
- * files also have length, priority and work type read from fixed byte offsets. A background thread
+ * files also have length, priority and work type read from fixed byte offsets, and WAV files have
+ * their length worked out from their chunk headers. A background thread
  * prunes the table of recently queued names, which MoveToAudioFolder checks to skip repeats, and
  * both sides set editingQueued while they touch that table.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -87,6 +89,19 @@
         const string EXTENSION_VOX = "vox";
         const string EXTENSION_WAV = "wav";
         const string EXTENSION_WMA = "wma";
+
+        // WAV Header Definitions
+        const string WAVE_RIFF_ID = "RIFF";
+        const string WAVE_TYPE_ID = "WAVE";
+        const string WAVE_FORMAT_CHUNK = "fmt ";
+        const string WAVE_DATA_CHUNK = "data";
+
+        // The chunks follow the RIFF id, the RIFF size and the WAVE id, four bytes each
+        const int WAVE_FIRST_CHUNK_OFFSET = 12;
+        // Every chunk starts with a four-character id and a four-byte size
+        const int WAVE_CHUNK_HEADER_LENGTH = 8;
+        // Position of the average bytes per second inside the format chunk
+        const int WAVE_BYTE_RATE_OFFSET = 8;
 
         /// <summary>
         /// Maps a renamed dictation file name to the time it was queued; QueuedClearThread drops
@@ -364,13 +379,18 @@
                 // GetMIMEType matches.
                 string newFilename = username + "-" + dictationDate.ToString("MMddyyyy-HHmmss") + "." + fileExtension;
 
-                // Only DSS files are read for length, priority and work type; other formats queue
-                // with length 0, Standard priority and no work type.
+                // Only DSS files are read for priority and work type; other formats queue with
+                // Standard priority and no work type. Length is read from DSS and WAV files and
+                // stays 0 for the rest.
                 if (fileExtension == EXTENSION_DSS)
                 {
                     dictLength = this.GetDictationLength(data);
                     priority = this.GetPriority(data);
                     workType = this.GetWorkType(data);
+                }
+                else if (fileExtension == EXTENSION_WAV)
+                {
+                    dictLength = this.GetWaveLength(data);
                 }
 
                 try
@@ -660,7 +680,8 @@
         /// <summary>
         /// Reads six characters at bytes 62 to 67 as two-digit hours, minutes and seconds and
         /// returns the total seconds: 000130 gives 0 h, 1 min, 30 s, so 90. Non-digit characters or
-        /// a short array give 0.
+        /// a short array give 0. The offsets are those of a DSS header; GetWaveLength measures WAV
+        /// files.
         /// </summary>
         public int GetDictationLength(byte[] data)
         {
@@ -688,6 +709,57 @@
         }
 
         /// <summary>
+        /// Divides the size of the audio in a WAV file by the average bytes per second named in its
+        /// format chunk and returns whole seconds: 1440000 bytes at 16000 bytes per second give 90.
+        /// Anything that is not a WAV file, or lacks one of the two chunks or a byte rate, gives 0.
+        /// </summary>
+        private int GetWaveLength(byte[] data)
+        {
+            try
+            {
+                if (data.Length < WAVE_FIRST_CHUNK_OFFSET
+                    || Encoding.ASCII.GetString(data, 0, 4) != WAVE_RIFF_ID
+                    || Encoding.ASCII.GetString(data, 8, 4) != WAVE_TYPE_ID)
+                {
+                    return 0;
+                }
+
+                int formatStart = FindWaveChunk(data, WAVE_FORMAT_CHUNK);
+                int audioStart = FindWaveChunk(data, WAVE_DATA_CHUNK);
+
+                if (formatStart < 0 || audioStart < 0)
+                {
+                    return 0;
+                }
+
+                long byteRate = BitConverter.ToUInt32(data, formatStart + WAVE_BYTE_RATE_OFFSET);
+
+                if (byteRate == 0)
+                {
+                    return 0;
+                }
+
+                // The size is the last four bytes of the chunk header, just before the audio
+                long audioSize = BitConverter.ToUInt32(data, audioStart - 4);
+                long availableSize = data.Length - audioStart;
+
+                // A recorder that was cut off, or that streams its output, leaves the size at zero
+                // or at a value past the end of the file; the bytes present are measured instead.
+                if (audioSize == 0 || audioSize > availableSize)
+                {
+                    audioSize = availableSize;
+                }
+
+                return (int)(audioSize / byteRate);
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Maps the lowercase extensions declared above to MIME types; any other extension yields
         /// an empty string.
         /// </summary>
@@ -713,6 +785,34 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Steps through the chunks of a WAV file and returns the position of the first byte after
+        /// the header of the first chunk with the given id, or -1 when there is no such chunk.
+        /// Chunks may come in any number before the wanted one, so no fixed position is assumed.
+        /// </summary>
+        private int FindWaveChunk(byte[] data, string chunkID)
+        {
+            // Kept as long, since a damaged size can point far beyond the range of an int
+            long position = WAVE_FIRST_CHUNK_OFFSET;
+
+            while (position + WAVE_CHUNK_HEADER_LENGTH <= data.Length)
+            {
+                int chunkStart = (int)position;
+
+                if (Encoding.ASCII.GetString(data, chunkStart, 4) == chunkID)
+                {
+                    return chunkStart + WAVE_CHUNK_HEADER_LENGTH;
+                }
+
+                long chunkSize = BitConverter.ToUInt32(data, chunkStart + 4);
+
+                // A chunk of odd size is followed by one pad byte that its size does not count
+                position += WAVE_CHUNK_HEADER_LENGTH + chunkSize + (chunkSize % 2);
+            }
+
+            return -1;
         }
 
         /// <summary>
